The debug timings of a report run are wrong as soon as one timed step runs inside another. The outer step never gets a time, the inner step's time is overwritten with a longer one, and the total counts part of the run twice. Every step should show its own full duration, however deeply steps are nested, and the total should count each stretch of time once. Changing the system clock during a run should not distort the figures. Reporting a time when no step is running should leave rows and total untouched. Steps timed one after another should read as they do today.

ReportTimer holds a single start time, mStartTicks. Start overwrites it and adds a row with an empty seconds field, and ReportTime measures from that one value and writes into whatever row is last in mMessageList. The comment in Start admits the consequence: a second Start before ReportTime restarts the clock for the new row. That works only while steps strictly follow one another.

Callers do not look like they can guarantee that. Template execution, cache collection, layout expansion and named range handling each start their own step from different parts of the program, and the end of a step is often reported with a bare ReportTime call. It is probably easy for a broad step such as executing a template to enclose narrower ones without either side knowing.

Take an outer step A that starts at 0 s, an inner step B that starts at 2 s and ends at 5 s, and A ending at 6 s. Under the present lines the first ReportTime writes 3 into B's row and the total becomes 3. The second one still measures from B's start, so it gets 4, writes that over B's 3 because B is the last row, and raises the total to 7. A's row stays empty, B's is wrong, and the total exceeds the 6 seconds that really passed.

The cause is that the timer remembers neither which steps are open nor which row belongs to which step. I want each Start to produce a small record with its own row and its own clock, and ReportTime to work on that record. Since ReportTime takes no argument, the only sensible reading of a call is that it ends the step started last among those still open. That is a stack, so mOpenSteps replaces mStartTicks and every existing call keeps compiling.

An alternative is to let ReportTime take the operation name and look up the row. That would ask every caller to repeat a string, some of which are built from a sheet name, and two steps may carry the same text. Searching backwards for the last row with an empty time is another option, but the row has no start time in it, and widening the row array would change what readers of the list receive. A private record beside the list avoids both.

The total needs its own decision. If every step simply adds its full duration, the example gives 3 plus 6, which is 9, still too much. Counting only outermost steps gives 6, but it has a nasty failure: if some step is started and never reported, perhaps because an exception skips the call, everything after it looks nested and nothing would reach the total any more.

So I add each step's own time instead, meaning its duration minus the duration of the nested steps that finished inside it. In the example B adds 3, and A, which lasts 6 with 3 of them nested, adds another 3. The total is 6, B's row reads 3 and A's row reads 6. When an abandoned step sits at the bottom of the stack, later steps still add their own time as they finish, so the total holds them just as it does now.

For plain sequences nothing moves. A step of 2.5 seconds with nothing inside it has no nested time, so its row reads 2.5 and the total grows by 2.5, exactly as the present division by 10000000.0 yields. I keep that division, and the current culture for the text, so that the figures keep their form.

The clock is the second weakness in the same lines. DateTime.Now is local wall time, so a daylight saving change or a time correction in the middle of a step goes straight into the result. A 2 second step during which the clock goes back an hour comes out as -3598 and drags the total down with it. With nesting it would be worse, because a parent and its children could disagree and the subtraction would make no sense. Stopwatch does not follow clock changes, so each step carries one.

I keep the nested sum in ticks rather than in seconds as a double. Whole ticks subtract exactly, and a child starts after its parent and is read before it, so the parent's ticks are never fewer than the sum of its children's. Own time therefore cannot turn negative, and the conversion to seconds happens once per figure.

ReportTime without an open step needs an answer too. At present a surplus call measures again from the old start, overwrites the last row with the larger value and adds it to the total a second time. If the list is empty, for instance because Initialize(true) has run since Start, the index is -1 and the call throws. The report loader does call Initialize(true), so that order is conceivable. In both cases no step is there to be ended, so the call should leave everything alone. Initialize must also start with an empty stack, or a step from before would write into a row nobody sees and add to the fresh total.

Close deserves a thought as well, since it appends the total as a row. A step reported after it currently writes its seconds into the "Total Time " row, because that is then the last one. Once each step knows its row, the late report lands where it belongs and the total row keeps the value it had. I do not let Close end open steps on its own: an abandoned step would then show a long, invented duration, whereas an empty time says plainly that nobody reported it. A comment there states what the total does and does not contain.

One limit remains. If an inner step is abandoned while its outer step goes on, the outer step's ReportTime ends the inner one, because the call says nothing about which step it means. Today's code has the same confusion, as it writes to the last row regardless. The cure for that lies with the callers that skip their report, not in guessing here.

A test should pin down the nested case: both rows filled, the outer time at least as long as the inner, and the total equal to the outer time within rounding rather than the sum of the two. Further cases worth having are two steps in sequence whose times add up to the total, two inner steps within one outer, a step left open followed by a complete one, a surplus ReportTime that changes neither the row nor the total, ReportTime straight after Initialize(true), and a step reported after Close that fills its own row and leaves the total row alone.

@@ -2,11 +2,14 @@
  * Collects debug timing rows plus request, response and data-set text for a report run, with one
  * instance per thread through a ThreadLocal. Initialize(true) must run on a thread before anything
  * is recorded. Until then, or after Initialize(false), every method returns at once and the
- * getters yield empty strings or null. Start adds a timing row, ReportTime fills in that row's
- * seconds and adds them to a running total, and Close appends the total as a final row.
+ * getters yield empty strings or null. Start adds a timing row and opens a step, and steps may be
+ * nested. ReportTime ends the step opened last, fills in the seconds of that step's row and adds
+ * its time to a running total, in which nested time counts only once. Close appends the total as
+ * a final row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -15,7 +18,10 @@
 {
     public class ReportTimer
     {
-        private long mStartTicks;
+        /// <summary>
+        /// Steps that were started and not yet reported, the innermost one on top.
+        /// </summary>
+        private Stack<OpenStep> mOpenSteps;
         private StringBuilder response;
         private StringBuilder request;
         private StringBuilder dataSetLog;
@@ -89,6 +95,8 @@
             request = new StringBuilder();
             dataSetLog = new StringBuilder();
             mMessageList = new List<string[]>();
+            // Steps still open belong to the discarded rows and must not count in the new total.
+            mOpenSteps = new Stack<OpenStep>();
 
             totalTime = 0;
         }
@@ -137,11 +145,11 @@
                 return;
             }
 
-            // Only one start time is held, so a second Start before ReportTime restarts the clock
-            // for the new row.
-            mStartTicks = DateTime.Now.Ticks;
             var timeData = new[] { operation, "", activityGroup };
             mMessageList.Add(timeData);
+            // Every step keeps its own row and clock, so a second Start before ReportTime opens a
+            // nested step and leaves the outer one running.
+            mOpenSteps.Push(new OpenStep(timeData));
         }
 
         public void Close()
@@ -151,10 +159,17 @@
                 return;
             }
 
+            // Steps still open at this point keep an empty time, and the total holds only what
+            // their finished nested steps took. Reporting such a step later fills in its own row
+            // and leaves this one as it is.
             var messageData = new[] { "Total Time ", totalTime.ToString(CultureInfo.CurrentCulture), "NULL" };
             mMessageList.Add(messageData);
         }
 
+        /// <summary>
+        /// Ends the step that was started last among those still open. Its row gets the full
+        /// duration, including any nested steps.
+        /// </summary>
         public void ReportTime()
         {
             if (debugEnabled == false)
@@ -162,12 +177,24 @@
                 return;
             }
 
-            // A tick is 100 ns, so 25,000,000 ticks give 2.5 seconds. The value is written into
-            // the last row, which is the row Start added as long as nothing was appended in
-            // between.
-            double tim = (DateTime.Now.Ticks - mStartTicks) / 10000000.0;
-            totalTime = totalTime + tim;
-            mMessageList[mMessageList.Count - 1][1] = tim.ToString(CultureInfo.CurrentCulture);
+            // No step is open when this is called once too often, or when Initialize(true) ran
+            // after Start. There is no row to fill in then and no time to count.
+            if (mOpenSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = mOpenSteps.Pop();
+            step.Finish();
+
+            if (mOpenSteps.Count > 0)
+            {
+                mOpenSteps.Peek().AddNestedTicks(step.ElapsedTicks);
+            }
+
+            // Nested steps have already added their time, so only the rest is added here. This
+            // also keeps the total right when an outer step is never reported.
+            totalTime = totalTime + ToSeconds(step.OwnTicks);
         }
 
         public void ReportTimeForParticularActivity(string subActivityMessage, string executionTimeInSeconds, string mainActivityMessage)
@@ -194,5 +221,55 @@
             // and the activity group.
             return mMessageList;
         }
+
+        private static double ToSeconds(long ticks)
+        {
+            // A tick is 100 ns, so 25,000,000 ticks give 2.5 seconds.
+            return ticks / 10000000.0;
+        }
+
+        /// <summary>
+        /// A started step with the row it reports to. Stopwatch is used because it does not follow
+        /// changes of the system clock.
+        /// </summary>
+        private sealed class OpenStep
+        {
+            private readonly string[] mRow;
+            private readonly Stopwatch mWatch;
+            private long mNestedTicks;
+
+            public OpenStep(string[] row)
+            {
+                mRow = row;
+                mWatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Full duration in ticks of 100 ns, including nested steps.
+            /// </summary>
+            public long ElapsedTicks
+            {
+                get { return mWatch.Elapsed.Ticks; }
+            }
+
+            /// <summary>
+            /// Duration without the nested steps that were reported while this one was open.
+            /// </summary>
+            public long OwnTicks
+            {
+                get { return ElapsedTicks - mNestedTicks; }
+            }
+
+            public void AddNestedTicks(long ticks)
+            {
+                mNestedTicks = mNestedTicks + ticks;
+            }
+
+            public void Finish()
+            {
+                mWatch.Stop();
+                mRow[1] = ToSeconds(ElapsedTicks).ToString(CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
